The SC filter's four condition properties each repeat the same twenty-odd lines. Each one detaches the old condition, stores the new one, attaches it, and raises PropertyChanged followed by ConditionChanged. Each also has its own forwarding handler that does exactly what the other three do. The height property differs only by resetting the unit.

This copying makes the setters easy to let drift apart. Adding a further SC condition currently means pasting the whole block again. The swap-and-notify sequence should exist once. Its observable behaviour must stay exactly as it is today: same event order, same unit reset, same handling of null and of repeated assignments.

Today MainTypeCondition, InsulatingWidthCondition, HeightCondition and RegExCondition each have a hand-written setter with the same skeleton. If the incoming value is the same instance as the stored one, nothing happens. Otherwise the old condition, if any, loses its ConditionChanged subscription and the new value is stored. A non-null new value gets a subscription. Then firePropertyChangedEvent runs with the property's static args, followed by fireConditionChanged. HeightCondition adds one step: after subscribing, it sets the condition's Unit to this.LinearUnit.

Each setter subscribes its own private handler: OnMainTypeConditionChanged, OnInsulatingWidthConditionChanged, OnHeightConditionChanged and OnRegExConditionChanged. All four bodies consist of the single call this.fireConditionChanged(). Having four names only serves the four copies of the setter. The filter never uses the handler identity to tell one condition from another.

That leaves two kinds of duplication, the setter skeleton and the handlers. The sequence inside the skeleton matters. Detaching before storing keeps a replaced condition from raising this filter's ConditionChanged. Raising PropertyChanged before ConditionChanged lets bindings pick up the new object before listeners run Match again. If one copy is later edited and the others are not, these guarantees quietly diverge per property. A fifth condition would be one more paste.

I plan one private generic method, replaceCondition<TCondition>, that runs the whole sequence once. It takes the backing field by ref, the incoming value, an attach action, a detach action, the property's PropertyChangedEventArgs, and an optional configure action. A class constraint keeps the ReferenceEquals checks meaningful. Each setter then shrinks to a single call that passes its own field, its lambdas and its static args.

I considered having the helper take the handler delegate directly and do the += and -= itself. The helper would then need to know the delegate type of ConditionChanged, which is declared on the condition classes, probably as a plain EventHandler. I cannot be sure of that without checking every condition type. The lambdas c => c.ConditionChanged += OnConditionChanged and c => c.ConditionChanged -= OnConditionChanged avoid the question. They compile wherever the current += and -= compile, because they are the same expressions moved into a lambda body. At each call site TCondition is inferred from the ref field, before the lambdas are bound, so c has the concrete condition type.

I also considered a shared base interface for the conditions, so one helper could subscribe without lambdas. That would mean changing FilterCondition, LinearFilterCondition and FilterRegExCondition, which live elsewhere and which other filters probably use. It goes beyond what this class needs.

The four handlers collapse into one OnConditionChanged(object sender, System.EventArgs e) that calls fireConditionChanged. The old handlers are private, so nothing outside the class can depend on their names. Their signature is unchanged, so the method group still converts to whatever delegate ConditionChanged uses, exactly as the four did.

The height step goes through the optional configure action: c => c.Unit = this.LinearUnit, passed only by HeightCondition. The helper calls configure right after attach, and only for a non-null value. That is the same position the Unit assignment holds today, after the += and inside the non-null branch. The order matters a little. If setting Unit makes the condition raise its own ConditionChanged, the subscription already exists and forwards it, as it does now. The other three setters pass nothing, so configure is null and skipped.

Two examples show the behaviour is kept. The constructor assigns a new LinearFilterCondition with Header set. Today the setter detaches nothing because m_heightCondition is null, stores it, subscribes, sets Unit to LinearUnit, and raises PropertyChanged for HeightCondition followed by ConditionChanged. The next constructor line then sets Unit to Linear.cm. With the helper, ReferenceEquals(value, field) is false, field is null so detach is skipped, the value is stored, attach and configure run in that order, and the same two events fire. The constructor's comment about the unit being reset and then replaced by centimetres stays true.

Now suppose MainTypeCondition is assigned the instance it already holds. Today the outer if is false and nothing happens. With the helper, the first check returns early, so there is again no resubscription and no events. An assignment of null still detaches the old condition, stores null without subscribing, and still raises both events, which matches the present branches.

One edge case changes from four handlers to one: the same condition instance assigned to two properties. Today two different handlers are attached to it, so one change inside it raises this filter's ConditionChanged twice. With a single handler, the delegate invocation list holds OnConditionChanged twice, so it still fires twice. Replacing one of the two properties runs -= once, which removes one occurrence and leaves the other. The count per property is the same as before.

Nothing else in the class needs to move. The static PropertyChangedEventArgs fields stay and are now passed into the helper. The constructor still sets up every condition through the property setters, so all subscriptions go through the single path. Match is untouched. The one caller constructs HitScFilter with no arguments and sees the same public properties with the same types and notifications. I keep the explanatory comments, moving them from the setters into the helper, and the setters get a short comment pointing there.

A test should pin down the notification contract for each property. Assigning a new condition raises PropertyChanged with the property's name, followed by exactly one ConditionChanged. Assigning the same instance raises nothing. After a replacement, changing the old condition no longer raises this filter's ConditionChanged, while changing the new one does. For HeightCondition, a test should check that a condition assigned with Unit set to centimetres has Unit equal to LinearUnit after assignment. A last test should cover null: assigning null raises both events and leaves the property null.

@@ -98,27 +98,12 @@
             get { return this.m_mainTypeCondition; }
 
             set {
-                // A repeated assignment of the same instance neither resubscribes nor fires
-                // events.
-                if (!ReferenceEquals(value, this.m_mainTypeCondition)) {
-                    if (!ReferenceEquals(this.m_mainTypeCondition, null)) {
-                        // Detaching first stops a replaced condition from still raising this
-                        // filter's ConditionChanged.
-                        this.m_mainTypeCondition.ConditionChanged -= OnMainTypeConditionChanged;
-                    }
-
-                    this.m_mainTypeCondition = value;
-
-                    if (!ReferenceEquals(this.m_mainTypeCondition, null)) {
-                        // A null condition is stored without a subscription.
-                        this.m_mainTypeCondition.ConditionChanged += OnMainTypeConditionChanged;
-                    }
-
-                    // Bindings learn of the new object first, then filter listeners are asked to
-                    // run Match again.
-                    this.firePropertyChangedEvent(m_mainTypeConditionArgs);
-                    this.fireConditionChanged();
-                }
+                // The shared helper swaps the subscription and raises PropertyChanged followed
+                // by ConditionChanged.
+                this.replaceCondition(ref this.m_mainTypeCondition, value,
+                                      c => c.ConditionChanged += OnConditionChanged,
+                                      c => c.ConditionChanged -= OnConditionChanged,
+                                      m_mainTypeConditionArgs);
             }
         }
 
@@ -130,20 +115,10 @@
 
             set {
                 // This uses the same swap, subscribe and notify sequence as MainTypeCondition.
-                if (!ReferenceEquals(value, this.m_insulatingWidthCondition)) {
-                    if (!ReferenceEquals(this.m_insulatingWidthCondition, null)) {
-                        this.m_insulatingWidthCondition.ConditionChanged -= OnInsulatingWidthConditionChanged;
-                    }
-
-                    this.m_insulatingWidthCondition = value;
-
-                    if (!ReferenceEquals(this.m_insulatingWidthCondition, null)) {
-                        this.m_insulatingWidthCondition.ConditionChanged += OnInsulatingWidthConditionChanged;
-                    }
-
-                    this.firePropertyChangedEvent(m_insulatingWidthConditionArgs);
-                    this.fireConditionChanged();
-                }
+                this.replaceCondition(ref this.m_insulatingWidthCondition, value,
+                                      c => c.ConditionChanged += OnConditionChanged,
+                                      c => c.ConditionChanged -= OnConditionChanged,
+                                      m_insulatingWidthConditionArgs);
             }
         }
 
@@ -154,24 +129,14 @@
             get { return this.m_heightCondition; }
 
             set {
-                // This is the same sequence, extended with a unit reset.
-                if (!ReferenceEquals(value, this.m_heightCondition)) {
-                    if (!ReferenceEquals(this.m_heightCondition, null)) {
-                        this.m_heightCondition.ConditionChanged -= OnHeightConditionChanged;
-                    }
-
-                    this.m_heightCondition = value;
-
-                    if (!ReferenceEquals(this.m_heightCondition, null)) {
-                        this.m_heightCondition.ConditionChanged += OnHeightConditionChanged;
-                        // The unit is reset to LinearUnit on each non-null assignment, overriding
-                        // any unit the incoming condition carried.
-                        this.m_heightCondition.Unit = this.LinearUnit;
-                    }
-
-                    this.firePropertyChangedEvent(m_heightConditionArgs);
-                    this.fireConditionChanged();
-                }
+                // This is the same sequence, extended with a unit reset. The unit is reset to
+                // LinearUnit on each non-null assignment, overriding any unit the incoming
+                // condition carried.
+                this.replaceCondition(ref this.m_heightCondition, value,
+                                      c => c.ConditionChanged += OnConditionChanged,
+                                      c => c.ConditionChanged -= OnConditionChanged,
+                                      m_heightConditionArgs,
+                                      c => c.Unit = this.LinearUnit);
             }
         }
 
@@ -183,20 +148,10 @@
 
             set {
                 // This is the same sequence for the regex condition.
-                if (!ReferenceEquals(value, this.m_RegExCondition)) {
-                    if (!ReferenceEquals(this.m_RegExCondition, null)) {
-                        this.m_RegExCondition.ConditionChanged -= OnRegExConditionChanged;
-                    }
-
-                    this.m_RegExCondition = value;
-
-                    if (!ReferenceEquals(this.m_RegExCondition, null)) {
-                        this.m_RegExCondition.ConditionChanged += OnRegExConditionChanged;
-                    }
-
-                    this.firePropertyChangedEvent(m_RegExConditionArgs);
-                    this.fireConditionChanged();
-                }
+                this.replaceCondition(ref this.m_RegExCondition, value,
+                                      c => c.ConditionChanged += OnConditionChanged,
+                                      c => c.ConditionChanged -= OnConditionChanged,
+                                      m_RegExConditionArgs);
             }
         }
 
@@ -237,32 +192,49 @@
         }
 
         /// <summary>
+        /// Tauscht eine Bedingung aus, verschiebt das Abonnement und meldet die Änderung.
+        /// </summary>
+        private void replaceCondition<TCondition>(ref TCondition field, TCondition value,
+                                                  System.Action<TCondition> attach,
+                                                  System.Action<TCondition> detach,
+                                                  PropertyChangedEventArgs args,
+                                                  System.Action<TCondition> configure = null)
+                where TCondition : class {
+            // A repeated assignment of the same instance neither resubscribes nor fires
+            // events.
+            if (ReferenceEquals(value, field)) {
+                return;
+            }
+
+            if (!ReferenceEquals(field, null)) {
+                // Detaching first stops a replaced condition from still raising this
+                // filter's ConditionChanged.
+                detach(field);
+            }
+
+            field = value;
+
+            if (!ReferenceEquals(field, null)) {
+                // A null condition is stored without a subscription. Configuration runs after
+                // subscribing, so changes it causes are already forwarded.
+                attach(field);
+                if (!ReferenceEquals(configure, null)) {
+                    configure(field);
+                }
+            }
+
+            // Bindings learn of the new object first, then filter listeners are asked to
+            // run Match again.
+            this.firePropertyChangedEvent(args);
+            this.fireConditionChanged();
+        }
+
+        /// <summary>
         /// Löst <see cref="ConditionChanged"/> aus.
         /// </summary>
-        private void OnMainTypeConditionChanged(object sender, System.EventArgs e) {
-            // Each handler relays a change inside its child condition as this filter's
+        private void OnConditionChanged(object sender, System.EventArgs e) {
+            // The handler relays a change inside any child condition as this filter's
             // ConditionChanged, prompting listeners to filter again.
-            this.fireConditionChanged();
-        }
-
-        /// <summary>
-        /// Löst <see cref="ConditionChanged"/> aus.
-        /// </summary>
-        private void OnInsulatingWidthConditionChanged(object sender, System.EventArgs e) {
-            this.fireConditionChanged();
-        }
-
-        /// <summary>
-        /// Löst <see cref="ConditionChanged"/> aus.
-        /// </summary>
-        private void OnHeightConditionChanged(object sender, System.EventArgs e) {
-            this.fireConditionChanged();
-        }
-
-        /// <summary>
-        /// Löst <see cref="ConditionChanged"/> aus.
-        /// </summary>
-        private void OnRegExConditionChanged(object sender, System.EventArgs e) {
             this.fireConditionChanged();
         }
 
